Update batching in the base update manager is only a thin pass-through. Begin and end calls go to whatever control the manager holds at that moment. If the control is replaced in the middle of a batch, the old control is never released. Nested batches each reach the control, and a stray end call still gets through. A caller that throws between begin and end leaves the control frozen.

The manager should track its own batch depth and reach the control only at the outer boundaries. It should release the same control it suspended and ignore unmatched ends. Disposing the manager should release any batch still open. Callers also need a scope they can use with `using`, named `SuspendUpdates()`.

Today BeginUpdate and EndUpdate each look at `this.Control` at the moment of the call. If it is a RoSyControl, they forward the call to it. The base class keeps no state about batches. Every begin reaches the control, every end reaches the control, and the two are linked only by whichever control happens to be there at each moment.

That is fragile in three ways that follow directly from those lines. First, the control is a virtual property, and subclasses can store a new one at any time. The lightweight system assigns `UpdateManager.Control` whenever its own control changes. If that happens between a begin and an end, the end goes to the new control, and the old one keeps whatever suspended state it was put into. Second, an EndUpdate with no matching BeginUpdate is forwarded anyway, so an unbalanced caller can push the control's own bookkeeping out of step. Third, the callers I know of, the zoom manager and the geometric edit part, call BeginUpdate and EndUpdate by hand. Any exception thrown between the two leaves the control suspended for good.

I want the manager itself to own the notion of a batch. An integer depth counts open BeginUpdate calls. Only the transition from zero to one suspends the control, and only the transition from one back to zero resumes it. At the outer begin, I remember the RoSyControl that was suspended in a private field. At the outer end, I release that remembered control, not whatever `this.Control` returns by then. An EndUpdate while the depth is already zero returns without doing anything, so the count never goes negative.

Take a nested sequence of Begin, Begin, End, End with a RoSyControl attached. Today the control sees two BeginUpdate and two EndUpdate calls. Whether it behaves correctly depends on whether it counts internally. With the depth in the manager, the control sees exactly one BeginUpdate on the first call and one EndUpdate on the last. If the control does count, the visible result is the same. If it only keeps a flag, the first inner End no longer unfreezes it too early.

Now take Begin with control A, then the control is replaced by B, then End. Today A receives BeginUpdate and B receives EndUpdate. A stays suspended and B gets an end it never began. With the remembered field, A receives both calls and B receives none, which is the only consistent outcome.

For the exception case, I could ask every caller to wrap its work in try/finally. But the manager is the natural owner of the pairing, so I offer a scope object instead. `SuspendUpdates()` returns an IDisposable that calls BeginUpdate when it is created and EndUpdate when it is disposed. Callers can then write a using block and get the release for free. The scope is a small private sealed nested class. It clears its reference to the manager on the first Dispose, so disposing it twice does not close an outer batch that belongs to someone else. It calls the virtual BeginUpdate and EndUpdate rather than touching the depth directly, so a subclass that overrides them still sees the calls. The existing BeginUpdate and EndUpdate remain public and virtual with the same signatures, so the manual calls elsewhere keep compiling and keep working.

Dispose currently only sets the disposed flag, and its comment says exactly that. A manager disposed while a batch is open would leave the control frozen, which is the same leak in another form. So Dispose resets the depth to zero and releases the remembered control, and its comment has to say so. I do this through a private helper that takes the remembered control, clears the field first and then calls EndUpdate on it. Clearing first means a re-entrant call during the control's EndUpdate cannot release it twice. The same helper serves the outer EndUpdate. Dispose does not go through the virtual EndUpdate, because a subclass override might do more than release the control, and that has no business running during teardown.

I also expose a protected `IsUpdating` property next to IsDisposed, true while the depth is above zero. The deferred manager, and any other subclass, can then tell that a batch is open without keeping a second count. Nothing forces them to use it. It only surfaces state that the base class now has anyway.

The comment inside the Control property claims that BeginUpdate and EndUpdate do nothing unless a subclass stores a control. That stops being true, because they now count depth either way. It needs to say instead that they reach no control in that case. When Control returns null or something other than a RoSyControl at the outer begin, the remembered field is simply null. The depth is still counted, and the outer end releases nothing, which matches today's behaviour of forwarding nothing.

There is one edge worth noting. A subclass that stores a new control while a batch is open will see the new control left alone until the next outer BeginUpdate. I think that is right, since the new control never took part in the batch. Repaint and validation are untouched: Paint, PerformValidation and the event helpers keep their present lines.

A test should pin down several things. With a RoSyControl attached, Begin, Begin, End, End yields exactly one begin and one end on the control. A lone End with depth zero forwards nothing and leaves IsUpdating false. Replacing the control mid-batch sends the end to the original control. Disposing a scope twice closes only one level. Disposing the manager with depth two releases the control once and leaves IsUpdating false.

@@ -18,6 +18,8 @@
     #region Fields
 
     private bool disposed = false;
+    private int updateDepth = 0;
+    private RoSyControl suspendedControl = null;
 
     #endregion
 
@@ -28,11 +30,17 @@
     public abstract void AddDirtyRegion(IFigure figure, RectangleF rect);
     public abstract void AddInvalidFigure(IFigure figure);
     /// <summary>
-    /// Only sets the flag; subclasses can test IsDisposed.
+    /// Sets the flag and releases the control of any batch still open; subclasses can test
+    /// IsDisposed.
     /// </summary>
     public void Dispose()
     {
       disposed = true;
+      if (updateDepth > 0)
+      {
+        updateDepth = 0;
+        ReleaseSuspendedControl();
+      }
     }
     protected bool IsDisposed
     {
@@ -47,10 +55,20 @@
       // back to floats before the update.
       PerformUpdate((RectangleF)RectangleHelper.ToSurroundingRectangle(graphics.ClipBounds));
     }
+    /// <summary>
+    /// True while at least one BeginUpdate has not yet been matched by an EndUpdate.
+    /// </summary>
+    protected bool IsUpdating
+    {
+      get
+      {
+        return updateDepth > 0;
+      }
+    }
     public virtual Control Control
     {
-      // The base class keeps no control and ignores assignments, so BeginUpdate and EndUpdate do
-      // nothing unless a subclass stores one.
+      // The base class keeps no control and ignores assignments, so BeginUpdate and EndUpdate
+      // only count the batch depth and reach no control unless a subclass stores one.
       get
       {
         return null;
@@ -59,18 +77,51 @@
       {
       }
     }
+    /// <summary>
+    /// Opens a batch. Only the outermost call suspends the control, which is remembered so that
+    /// the matching EndUpdate releases the same control even if Control changes meanwhile.
+    /// </summary>
     public virtual void BeginUpdate()
     {
-      if (this.Control != null && this.Control is RoSyControl)
+      updateDepth++;
+      if (updateDepth == 1)
       {
-        ((RoSyControl)this.Control).BeginUpdate();
+        suspendedControl = this.Control as RoSyControl;
+        if (suspendedControl != null)
+        {
+          suspendedControl.BeginUpdate();
+        }
       }
     }
+    /// <summary>
+    /// Closes a batch. Only the outermost call releases the control; unmatched calls are ignored.
+    /// </summary>
     public virtual void EndUpdate()
     {
-      if (this.Control != null && this.Control is RoSyControl)
+      if (updateDepth == 0)
       {
-        ((RoSyControl)this.Control).EndUpdate();
+        return;
+      }
+      updateDepth--;
+      if (updateDepth == 0)
+      {
+        ReleaseSuspendedControl();
+      }
+    }
+    /// <summary>
+    /// Opens a batch that is closed when the returned object is disposed, for use in a using block.
+    /// </summary>
+    public System.IDisposable SuspendUpdates()
+    {
+      return new UpdateScope(this);
+    }
+    private void ReleaseSuspendedControl()
+    {
+      RoSyControl control = suspendedControl;
+      suspendedControl = null;
+      if (control != null)
+      {
+        control.EndUpdate();
       }
     }
     public abstract void PerformUpdate();
@@ -103,5 +154,24 @@
         this.Validating();
       }
     }
+    private sealed class UpdateScope : System.IDisposable
+    {
+      private UpdateManager manager;
+
+      public UpdateScope(UpdateManager manager)
+      {
+        this.manager = manager;
+        manager.BeginUpdate();
+      }
+      public void Dispose()
+      {
+        if (manager != null)
+        {
+          UpdateManager owner = manager;
+          manager = null;
+          owner.EndUpdate();
+        }
+      }
+    }
   }
 }
